Neither buff timer can be put on hold. If a stun, cutscene or menu should freeze an effect, the only recourse is to stop polling it, but elapsed time keeps growing, so the missed ticks pour out one per poll afterwards. We want a running effect of either kind to be held and later continued. While held, it releases nothing and its elapsed time stands still. Afterwards it picks up partway through the same second, with ticks already owed still owed. The recorded start may move forward by the held time. Effects never held must behave exactly as today.

Both timers derive everything from one subtraction: Time is XTime.Now minus Start, in seconds. Nothing can interrupt that subtraction, so an effect ages for as long as the clock moves, whether or not anyone is interested in it. That suits a buff that simply runs its course, but it leaves no way to say that this particular effect is suspended for a while.

Not calling TryJump looks like a pause but isn't one. In Periodics a tick is due when Time is at least Currentjump + 1, and each call releases at most one due tick, so a caller that comes back late is handed the backlog on consecutive polls. That catch-up is right for a slow frame and wrong for a deliberate hold, and the timer cannot tell the two apart unless it is told.

Take a Periodics with four ticks, created at second 0, which has released two ticks when the caller stops polling at 2.5 and comes back at 10. Under the present lines Time is 10, which passes the threshold of 3 and then that of 4, so the last two ticks come out on two successive polls. With a hold from 2.5 to 10, Start moves forward by 7.5 seconds, Time reads 2.5 again, the first poll returns false, and the remaining ticks fall due at 10.5 and 11.5.

EtenalPeriodics has the same need, arguably a stronger one. With LifeTime at -1 its IsDead never becomes true, so no tick count bounds the backlog after a long gap. With a finite LifeTime the count in LastJump decides when it dies, and a burst of late ticks uses that life up almost at once. Both classes therefore get the same Pause, Resume and IsPaused, so that a caller holding one kind of effect does not need a different recipe for the other.

The core of the work is to freeze the clock itself. Pause records XTime.Now in pausedAt, and while IsPaused is true the Time getter measures up to that moment and no further. A display that reads Time during a hold therefore sees a steady figure, not one that climbs and then jumps back when the effect continues.

On Resume I shift Start by the length of the hold. The alternative is to keep Start fixed and subtract an accumulated paused total in the getter. That preserves the literal construction time, but it adds another piece of state, and any code that computes its own elapsed time from the public Start would still count the hold. Shifting Start gives such code the right answer once the effect is running again. The price is that Start stops being the construction moment after a hold, which I say in the comment on Resume.

Freezing Time alone is not enough to keep TryJump quiet. If an effect is already behind when it is paused, the frozen Time can still exceed the next threshold, and polling would go on draining the overdue ticks during the hold. So TryJump also returns false whenever IsPaused is true, with value left at 0, just as it does for a dead effect. The check belongs inside the timer because callers should be able to keep polling every frame without tracking the state themselves.

Those overdue ticks must not be lost either. Suppose a Periodics with at least four ticks is created at 0, never polled, paused at 3.2 and resumed at 8.2. Start becomes 5.0 and Time is 3.2, so three polls each release a tick and the next one returns false until 9.0. Without the hold, Time at 8.2 would be 8.2 and the fourth tick would be released straight away too. Dropping the three owed ticks would change how much the effect delivers, and a pause has no business doing that.

Repeated calls need care. A second Pause must not overwrite pausedAt, or the time between the two calls would leak back into the elapsed time, and a Resume on a running timer must not shift Start by a stale span. Each method therefore returns early when there is nothing to do. IsPaused has a private setter because a caller flipping it directly would leave pausedAt unset and make Time meaningless.

I considered a common base class for the clock, since the two copies are identical. But each class already carries its own Time getter, and pulling the shared members out would rearrange public types for the sake of a modest feature. Keeping the members side by side matches how the code is laid out and leaves the door open for that cleanup as a separate step.

Existing use is unaffected. SubBuff constructs both timers from its main value and LifeTime, and those calls need no new argument. IsPaused starts out false, so Time reads XTime.Now exactly as before and the extra condition in TryJump never fires. Whether anything else expires a buff by its own measure of LifeTime still has to be checked before a caller starts using the hold, since such a check would not know about it.

Tests should pin the two timelines above for Periodics, and for EtenalPeriodics both a finite LifeTime and -1. They should also cover a steady Time during a hold, a double Pause, a Resume without a Pause, and two separate holds in one life, where both spans must be left out. This probably needs a controllable XTime; failing that, short real waits with generous margins would do.

@@ -4,6 +4,10 @@
  * the increments. EtenalPeriodics hands out the same value on every tick, either for LifeTime
  * ticks or without end when LifeTime is -1. Callers poll TryJump, and each call releases at most
  * one due tick, so a caller that polls late catches up one tick per call.
+ *
+ * Pause holds a timer until Resume. The time in between is left out of the measurement and no
+ * tick is released during it, so a held effect continues partway through the same second and
+ * builds up no backlog. Ticks that were already due when it was paused stay due.
  */
 using System;
 
@@ -16,6 +20,9 @@
         public int TotalJump = 0;
         public int CurrentValue = 0;
         public int Currentjump = 0;
+        public bool IsPaused { get; private set; }
+        // Only meaningful while IsPaused is true.
+        private DateTime pausedAt;
         public DateTime Start;
         public Periodics(int values, int jump)
         {
@@ -27,17 +34,41 @@
         {
             get
             {
-                return (float)(XTime.Now - Start).TotalSeconds;
+                // While paused, the clock stands at the moment Pause was called.
+                DateTime now = IsPaused ? pausedAt : XTime.Now;
+                return (float)(now - Start).TotalSeconds;
             }
+        }
+        // Holds the timer. Pausing again while paused keeps the first pause moment.
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            pausedAt = XTime.Now;
+            IsPaused = true;
+        }
+        // Continues the timer. Start moves forward by the length of the pause, so after a pause it
+        // is no longer the moment of construction.
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            Start += XTime.Now - pausedAt;
+            IsPaused = false;
         }
         public bool TryJump(out int value)
         {
             value = 0;
-            if (IsDead)
+            // Ticks already due when the timer was paused wait for Resume as well.
+            if (IsDead || IsPaused)
             {
                 return false;
             }
-            // Tick n (1-based) becomes due once n whole seconds have passed since Start.
+            // Tick n (1-based) becomes due once n whole unpaused seconds have passed since Start.
             if (Time >= Currentjump + 1)
             {
                 value = Jump();
@@ -66,6 +97,9 @@
         public float Value;
         public float LifeTime;
         public int LastJump = 0;
+        public bool IsPaused { get; private set; }
+        // Only meaningful while IsPaused is true.
+        private DateTime pausedAt;
 
         public DateTime Start;
         public EtenalPeriodics(float values, float Life)
@@ -79,7 +113,7 @@
             get
             {
                 // LifeTime -1 means the effect never expires. Otherwise it dies after LifeTime
-                // ticks, counted in whole seconds.
+                // ticks, counted in whole unpaused seconds, so a paused effect does not age.
                 if (LifeTime!=-1&&LastJump >= LifeTime)
                 {
                     return true;
@@ -91,13 +125,37 @@
         {
             get
             {
-                return (float)(XTime.Now - Start).TotalSeconds;
+                // While paused, the clock stands at the moment Pause was called.
+                DateTime now = IsPaused ? pausedAt : XTime.Now;
+                return (float)(now - Start).TotalSeconds;
             }
+        }
+        // Holds the timer. Pausing again while paused keeps the first pause moment.
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            pausedAt = XTime.Now;
+            IsPaused = true;
+        }
+        // Continues the timer. Start moves forward by the length of the pause, so after a pause it
+        // is no longer the moment of construction.
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            Start += XTime.Now - pausedAt;
+            IsPaused = false;
         }
         public bool TryJump(out float value)
         {
             value = 0;
-            if (IsDead)
+            // Ticks already due when the timer was paused wait for Resume as well.
+            if (IsDead || IsPaused)
             {
                 return false;
             }
